The console host's board view and its `tap` command disagree about which cells exist.

`tap ROW COL` accepts any column from 1 to 9 and reports success even where the row has no cell. On a short last row, a tap on an empty slot touches blank space, and the "No board cell" message never appears. The printed board also skips cell slots that are switched off. If such a slot sits mid-row, the later values slide left under the wrong column numbers.

Both should follow the board as it really is. A tap on a missing cell should fail with the existing message, and each printed value should stay under its own column.

The host draws the board and touches it from two places that work the board out separately. `Rows` collects the active row transforms under the grid, and both `Tap` and `BoardText` use it, so row numbers agree. Columns are another matter.

`Tap` checks only `col < 1 || col > 9`. It then computes a point from the row's position plus `(col - 1) * Scenes.cellSize`. `BoardText` walks the row's children and appends a padded entry only for children whose `gameObject.activeSelf` is true. So the printout numbers cells by their rank among active children, while `Tap` numbers them by slot. `Tap` also never checks that a slot holds a cell.

The plainest case is a last row that is only partly filled. Suppose row 11 has four active cells and five switched-off slots after them. The printout shows four values under headers 1 to 4. `tap 11 7` still passes the bounds check, presses and releases the mouse over blank space, and returns true. `Run` turns that into null, so the user sees no error and gets a screen where nothing happened. The message "No board cell at row 11, column 7." exists in `Run` for exactly this case but is only reached for rows that do not exist or columns outside 1 to 9.

The second case is rarer but worse. A switched-off slot in the middle of a row makes `BoardText` print eight values. The values from slots 4 to 9 end up under headers 3 to 8. Anyone reading the screen and then tapping by the header numbers, as the test helper that parses `BoardText` lines and feeds rows and columns to `Host.Tap` probably does, hits the wrong cell. I do not know how often the game leaves a gap mid-row. The printout should not depend on that never happening, though.

The cause is that slot-to-column mapping is done twice, differently, and neither place checks for a cell. I want one helper that turns a row into its cells by slot, and I want both callers to use it. The helper walks the row's children in order. For each active child it yields the `numberSprite` of its `RowElementGlue`. For an inactive child it yields null. It then drops trailing nulls, so the list ends at the last real cell. Trailing blanks have no use in the printout, and with them gone, "past the end of the row" is just a count check in `Tap`.

I considered a grid helper returning all rows at once as arrays of fixed width. But the fixed width 9 is the other half of the problem. A row is only as long as its children, and `Tap` should take its limit from that, not from a constant. Keeping `Rows` as it is and adding a per-row helper also leaves the row logic that already agrees untouched.

With the helper, `Tap` keeps its row bounds test and `col < 1`. It then asks for the row's cells and fails when `col` exceeds their count or the slot holds null. The point it touches is still computed from the row position and `Scenes.cellSize`, as now. Switching to the cell's own transform position would also change how every valid tap lands, which this task does not ask for. Slot order and the computed offset already agree, since both count from the row's first child.

A tap on a cleared cell, printed as '.', still succeeds. The cell exists, and the game decides what touching it means. The number sprite being inactive is `CellText`'s business, not a reason to refuse the tap.

`BoardText` prints the helper's list. A real cell goes through `CellText` as before. A null prints as an empty string padded to four, so a mid-row gap becomes a blank column and later values stay under their headers. Because trailing nulls are dropped, a short last row prints exactly what it prints today: the same values, no trailing spaces. A full row of nine active cells gives the same nine entries in the same order, so the common output does not change. That matters because the test helper slices `BoardText` into lines after the first two and reads them.

The header still numbers columns 1 to 9. The 9 moves into a named constant beside the other layout constants, so the header and its doc comment say where the figure comes from. `Tap` no longer uses it as a cap, because the real cell count now bounds the column. If a row ever had more than nine children, the printout would list them all, as it does today, and `Tap` would now accept them. That is consistent with what is printed, which is the point.

Edge cases I need to handle. A row whose children are all switched off yields an empty list: it prints as just its number and bar, as now, and every tap on it fails. A row with a single active cell in slot 1 accepts only column 1. `col` of zero or less fails before the helper runs. The null comparison is on a Unity object reference, which is how the file already compares components with null.

A test should pin the short-row case. Play until the last row is partial, read its printed length, then check that `Host.Tap` on the next column returns false while the last printed column returns true. A second test could switch off a middle cell's game object and check that its column prints blank and the next value keeps its header position. The existing tests that tap printed cells should pass unchanged, since for full rows and trailing gaps nothing in the printout moves.

The doc comments need mending. `Tap`'s summary should say it fails where no cell is shown. `BoardText`'s summary should mention that a missing slot is left blank, alongside '.', brackets, stars and tildes. The new helper gets its own summary saying what null means and that the list stops at the last cell.

@@ -16,6 +16,10 @@
 	public const float frameTime = 0.05f;
 	private const int swipeFrames = 4;
 	private const float swipeStep = 50f;
+	/// <summary>
+	/// Cells in a full board row, as numbered in the board's header.
+	/// </summary>
+	private const int columns = 9;
 
 	public static void Main()
 	{
@@ -151,12 +155,32 @@
 	}
 
 	/// <summary>
+	/// A row's cells by column, 0-based: each cell's number sprite, or null where the slot is
+	/// switched off. The list ends at the last cell on show, so a short row is only as long as
+	/// its cells.
+	/// </summary>
+	private static List<tk2dSprite> Cells(Transform row)
+	{
+		var cells = new List<tk2dSprite>();
+		foreach (Transform cell in row)
+			cells.Add(cell.gameObject.activeSelf ? cell.GetComponent<RowElementGlue>().numberSprite : null);
+		while (cells.Count > 0 && cells[cells.Count - 1] == null)
+			cells.RemoveAt(cells.Count - 1);
+		return cells;
+	}
+
+	/// <summary>
 	/// Touches a board cell (1-based, as printed): the mouse goes down on it for a frame, then up.
+	/// Fails, touching nothing, where the board has no cell: off the board, past the end of a
+	/// short row, or on a slot that is switched off.
 	/// </summary>
 	public static bool Tap(int row, int col)
 	{
 		List<Transform> rows = Rows(Board());
-		if (row < 1 || row > rows.Count || col < 1 || col > 9)
+		if (row < 1 || row > rows.Count || col < 1)
+			return false;
+		List<tk2dSprite> cells = Cells(rows[row - 1]);
+		if (col > cells.Count || cells[col - 1] == null)
 			return false;
 		Vector3 cell = rows[row - 1].position + new Vector3((col - 1) * Scenes.cellSize, 0, 0);
 		Vector3 point = Camera.main.WorldToScreenPoint(cell);
@@ -233,6 +257,7 @@
 
 	/// <summary>
 	/// The board, a row a line: '.' a cleared cell, [n] selected, *n marked bonus, ~n hinted.
+	/// A slot with no cell is left blank, so every value stays under its column number.
 	/// </summary>
 	public static string BoardText()
 	{
@@ -241,15 +266,13 @@
 			return string.Empty;
 		List<Transform> rows = Rows(board);
 		var text = new StringBuilder("Board:\n    ");
-		for (int c = 1; c <= 9; c++)
+		for (int c = 1; c <= columns; c++)
 			text.Append(c.ToString().PadLeft(4));
 		text.Append("\n");
 		for (int r = 0; r < rows.Count; r++) {
 			text.Append((r + 1).ToString().PadLeft(2) + " |");
-			foreach (Transform cell in rows[r]) {
-				if (cell.gameObject.activeSelf)
-					text.Append(CellText(cell.GetComponent<RowElementGlue>().numberSprite).PadLeft(4));
-			}
+			foreach (tk2dSprite number in Cells(rows[r]))
+				text.Append((number == null ? string.Empty : CellText(number)).PadLeft(4));
 			text.Append("\n");
 		}
 		return text.ToString();
